The help bonus can pick the same selfie on two calls in a row, even when other selfies also qualify for help. This is most likely when a category holds a single selfie, because every non-empty category has the same chance of winning. To a player the offer then looks stuck.

Please make each offer go to a different selfie from the one offered just before, whenever another one qualifies. If only that one qualifies, offer it again rather than nothing. Remembering the previous offer for the running session is enough; nothing needs to be saved.

The scenario draws in two stages. Each non-empty category contributes one random selfie to resultHelpers, and Random.Range then picks one of those candidates and returns it at once. Nothing about that choice survives the call, so the next call starts with no idea of what was just offered. Repeats are a direct consequence, and the equal chance per category makes them frequent: a category with one selfie keeps putting forward the same id and wins as often as a category with ten.

Take noLikes holding only "a" and noGoldenLike holding "b", "c" and "d", with the other lists empty, and suppose "a" was offered last. Under the present lines "a" comes back with probability one half, and the other three share the remaining half at one sixth each. With the previous offer set aside, noLikes is empty for this draw, noGoldenLike is the only category left, and "b", "c" and "d" each get one third. On the call after that "a" is eligible again.

I want the exclusion to happen on the category lists, before any candidate is drawn. Filtering resultHelpers afterwards looks tempting because it is a single spot, but it gives poorer results. If a category holds "a" and "b" and its draw lands on "a", dropping that candidate loses the whole category although "b" was perfectly good. Redrawing until the id differs has the opposite trouble: it needs a separate exit for the case where only one selfie exists. Removing the id from the lists first lets the existing Count > 0 checks and index draws work on what is left without changing them.

A selfie can sit in several categories at once, so the id has to go from all of them, not just from the category that won last time. Otherwise the player could see the same picture again under another reason, which is still the repeat I am trying to avoid. RemoveAll also deals with an id that happens to occur more than once in a list. I therefore pass all five lists to one private method that decides and removes in one place.

The important edge case is when nothing else qualifies. HelpFlyBonusViewModel reads helper.SelfieId straight after calling GetHelper, so turning a valid offer into null would break a situation that works today. The method first asks whether any list contains an id other than the remembered one, and leaves every list alone if none does. With noLikes and noHashtags both holding only "a", and "a" offered last, the present lines return "a" under one of the two reasons with equal chance, and the new lines do exactly the same. When all lists are empty the result is still null, and the remembered id is left as it was.

The memory is a private static string, since GetHelper is static and there is no instance to carry it. It starts as null, which matches no real id, so the first call removes nothing. If the remembered selfie is deleted or stops qualifying, its id is simply absent from the lists and again nothing is removed. The value lives only as long as the process, so the first offer after a restart may match the last one before it. That seems acceptable, and it avoids touching saved data. GetHelper keeps its signature, and the view model needs no change.

One consequence deserves stating plainly: the odds now depend on the previous call. With just two qualifying selfies the offers alternate strictly, and a lone selfie in its category can win at most every other time. The equal chance still holds, but among the categories that remain non-empty after the exclusion, so the header and the comment above the final draw should say so. I also assume each call corresponds to one offer shown to the player, which probably holds for the view model but should be checked.

A test should pin down that two consecutive calls never return the same SelfieId when two selfies qualify, including when the previous one appears in several categories. It should also check that a sole qualifying selfie is returned repeatedly and never becomes null, and that an empty set still gives null. Because the remembered id is static, it carries over between test cases, so each case should make its own first call and compare against that result instead of assuming a fresh start. Repeating the pair of calls many times guards against a pass by luck.

@@ -2,8 +2,9 @@
  * Scans every timeline photo and photo-of-you selfie and sorts each into help categories: no
  * likes, no golden like, no hashtags, few hashtags and few comments. One selfie is drawn at random
  * from each non-empty category, and then one of those candidates is drawn at random. Each
- * non-empty category therefore has an equal chance whatever its size. Returns null when no selfie
- * qualifies.
+ * non-empty category therefore has an equal chance whatever its size. The selfie offered by the
+ * previous call is left out of every category before the draw, unless no other selfie qualifies.
+ * Returns null when no selfie qualifies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,12 @@
         /// </summary>
         private const int FEW_HASHTAGS_COUNT = 3;
         private const int FEW_COMMENTS_COUNT = 3;
+
+        /// <summary>
+        /// Id of the selfie returned by the previous successful call, or null before the first one.
+        /// Kept for the running session only.
+        /// </summary>
+        private static string _lastOfferedSelfieId;
 
         public static FlyBonusHelper GetHelper()
         {
@@ -123,6 +130,9 @@
                 }
             }
 
+            // Done before any draw, so a category that still holds another selfie keeps its chance.
+            SetAsideLastOffered(noLikes, noGoldenLike, noHashtags, fewHashtags, fewComments);
+
             List<FlyBonusHelper> resultHelpers = new List<FlyBonusHelper>();
             if (noLikes.Count > 0)
             {
@@ -157,14 +167,35 @@
                 resultHelpers.Add(helper);
             }
 
-            // Example of the two-stage pick: a category with ten selfies and one with a single
-            // selfie each win half the time.
+            // Example of the two-stage pick: if, with the last offered selfie set aside, one
+            // category has ten selfies left and another a single one, each wins half the time.
             if (resultHelpers.Count > 0)
             {
-                return resultHelpers[Random.Range(0, resultHelpers.Count)];
+                FlyBonusHelper chosenHelper = resultHelpers[Random.Range(0, resultHelpers.Count)];
+                _lastOfferedSelfieId = chosenHelper.SelfieId;
+                return chosenHelper;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the last offered selfie from all categories. Leaves them untouched when it is the
+        /// only selfie that qualifies, so that help is still offered.
+        /// </summary>
+        private static void SetAsideLastOffered(params List<string>[] categories)
+        {
+            bool hasOtherSelfie = categories.Any(
+                category => category.Any(selfieId => selfieId != _lastOfferedSelfieId));
+            if (!hasOtherSelfie)
+            {
+                return;
+            }
+
+            foreach (var category in categories)
+            {
+                category.RemoveAll(selfieId => selfieId == _lastOfferedSelfieId);
+            }
         }
     }
 }
